The inverter's energy results do not add up. In a normal feed-in step, the energy lost to conversion efficiency appears in no output, and the power the inverter draws at night or in standby only shows up as negative AC yield. The AC cable loss is also wrong in two cases. When both the resistance and the linear loss share are set, the resistance is ignored. While the inverter draws power, the linear share is booked as a negative loss. Every loss and consumption should be reported separately and with the right sign, so DC input and AC output can be reconciled. Existing outputs should otherwise stay as they are.

The component books the DC energy as Ea, the voltage-correction loss as the difference of two power figures, and the clipping loss as the difference between the corrected power and PACAbgeregelt. Those two loss differences only cover what happens after the efficiency curve has been applied. The step from UDC times IDC down to myRange01, which is the efficiency loss itself, goes to no output. Anyone comparing DC input with AC output finds a remainder and has to work out for themselves what it is.

A concrete step shows the size of this. Take 600 V and 10 A, an efficiency of 0.95, a voltage correction of 0.99, a step size of 1 and no clipping. Ea is 6000, myRange01 is 5700 and myRange02 is 5643. The AC energy is therefore 5643, and the voltage-correction loss is 57. The remaining 300 is the conversion loss, and it is not reported. It is also the largest of the three figures.

The zero-current case has a related gap. myRange returns minus P_Nacht when the sun is below -10° and minus P_StandBy otherwise, so consumption enters the AC energy with a negative sign. Night and standby draw cannot be separated from the yield afterwards, nor from each other, because the decision is made inside myRange and only a number comes out.

That points to the cause: myRange mixes a classification with a calculation. I split the two. A small Betriebsart enum holds Nacht, StandBy and Einspeisung. GetBetriebsart makes the decision once per step, with the same comparisons and the same limits, now as named constants. GetLeistungAC then returns either the negative own consumption or the product of voltage, current, efficiency and correction, multiplied in the same order as before. Both power figures come out exactly as they do today.

I could instead infer the mode from the sign of myRange01 and leave myRange alone. That would separate consumption from feed-in but not night from standby, and with P_Nacht set to zero the sign says nothing at all. Repeating the angle comparison at the point where the energies are booked would also work, but then two copies of the limit could drift apart. One classification used by both the calculation and the bookkeeping is the sounder choice.

With the mode known, three additional sum ports are enough: EverlustUmwandlung, EverbrauchNacht and EverbrauchStandBy. The conversion loss is DC power minus myRange01 while feeding in and zero otherwise. Consumption is booked as a positive amount in the port that matches the mode, and the other port gets zero. All three are set in every completed step, so none of them can keep an old value. They are per single inverter, like Ea and Eb, and the comment on the current output now says so for all energies except OutEMitAnzahlWR.

The balance then closes by construction. While feeding in, the conversion loss, the voltage-correction loss and the clipping loss telescope from DC power down to PACAbgeregelt. In the example, 300 plus 57 plus 0 is 357, which is 6000 minus 5643. At night with 10 W of consumption, Ea is practically zero, the AC energy is minus 10 and EverbrauchNacht is 10. The only residue is DC power at a current below 0.000001 A, which I accept because the calculation already treats it as no current. I state the balance on the class so that nobody has to derive it again.

Below the start power the efficiency can be zero while current still flows. That step counts as Einspeisung, as it does today, and its whole DC energy appears as conversion loss. I think that is correct: the energy arrives at the inverter and none of it leaves on the AC side.

The cable has a different problem. mySC only solves the quadratic equation when g equals zero. As soon as a linear share is present, it returns P/U times 1 - g and drops the resistance. The booking follows the same pattern, because the second if overwrites the resistive loss whenever Ver_KabelGesamt is positive. A plant with both values set therefore gets neither the lower current nor the resistive loss.

Both effects fit one equation: U·I + R·I² equals the power left after the linear share. For 10000 W at 400 V with 0.1 Ω and a share of 0.01, the present lines give 24.75 A and, with u_mpp as power divided by current, a loss of 100 W. The combined equation gives about 24.60 A. The resistive part is about 60.5 W and the linear part 100 W, so roughly 160.5 W in total. That matches 10000 minus 400 times the current, which confirms that current and loss agree.

The sign while drawing power is the second cable fault. At minus 10 W, 400 V and a share of 0.01, the current today is -0.02475 A and the inverter-side voltage comes out near 404.04 V, so the booked loss is -0.1 W. The cable appears to produce energy. A loss has to increase what the grid supplies, so the factor becomes 1 + g for negative power. The current is then -0.02525 A, the inverter voltage falls to about 396.04 V and the loss is +0.1 W. This changes the current and voltage outputs for such steps, which is intended.

I compute the loss in GetKabelverlust from the two parts directly instead of from the voltage difference. Both parts are non-negative, and they sit next to the current equation they belong to. With only a resistance, the result is identical. With only a linear share during feed-in, the current is identical and the loss agrees up to rounding, since power times share is what the voltage formula amounts to. The one exception is a share of exactly 1, where the current is zero and today's loss is zero as well, although all the power is lost. The new form reports it.

Existing port names and the mySC signature stay, as do the three existing loss ports. New ports on the component probably appear wherever ports are enumerated, such as in result lists, so it still has to be checked that an output port without a connection is accepted there. Reference results for plants with a linear cable share will move at night, and plants with both cable values will move during the day too.

Tests should pin the balance for a feed-in step, a night step and a standby step, including the boundary: an angle of exactly -0.174532925 is standby, not night. For the cable I would pin four cases: resistance only, share only, both together, and both together with negative power. In each case the loss must equal the inverter power minus grid voltage times current, and it must never be negative.

@@ -5,6 +5,15 @@
 
 namespace QuareTix.SimulationElectricalSystems
 {
+    /// <summary>
+    /// Wechselrichter zwischen DC-Seite und AC-Netz. Für jeden Zeitschritt gilt pro Gerät die Energiebilanz
+    /// Ea - Eb = EverlustUmwandlung + EverlustEtaAnpassung + EverlustZusatzAbregelung
+    ///           + EverbrauchNacht + EverbrauchStandBy.
+    /// </summary>
+    /// <remarks>
+    /// EverlustACKabel entsteht erst hinter dem Wechselrichter und ist deshalb nicht Teil dieser Bilanz.
+    /// Liegt der DC-Strom unter MinStromDC, gilt die DC-Leistung als vernachlässigbar.
+    /// </remarks>
     public class Wechselrichter
         : Component
     {
@@ -35,6 +44,27 @@
 
         private double P_WR_DC_MPP;
 
+        // DC-Ströme unterhalb dieser Schwelle [A] zählen als "kein Strom".
+        private const double MinStromDC = 0.000001;
+
+        // Sonnenhöhe [rad], unterhalb der Nacht ist (entspricht -10°).
+        private const double HoehenWinkelNacht = -0.174532925;
+
+        /// <summary>
+        /// Betriebsart des Wechselrichters in einem Zeitschritt.
+        /// </summary>
+        private enum Betriebsart
+        {
+            // Kein DC-Strom, Sonne tiefer als HoehenWinkelNacht: Verbrauch P_Nacht
+            Nacht,
+
+            // Kein DC-Strom, Sonne höher: Verbrauch P_StandBy
+            StandBy,
+
+            // DC-Strom vorhanden
+            Einspeisung
+        }
+
         public Port<double>
             InIDC,
             InUDC,
@@ -52,7 +82,10 @@
             Eb,
             EverlustACKabel,
             EverlustEtaAnpassung,
-            EverlustZusatzAbregelung;
+            EverlustZusatzAbregelung,
+            EverlustUmwandlung,
+            EverbrauchNacht,
+            EverbrauchStandBy;
 
         public Port<int>
             OutAnzahlWR;
@@ -95,6 +128,11 @@
             EverlustACKabel = new SumPort(this, "EverlustACKabel", info, EnergyContext.Instance, PortClassification.Output);
             EverlustEtaAnpassung = new SumPort(this, "EverlustEtaAnpassung", info, EnergyContext.Instance, PortClassification.Output);
             EverlustZusatzAbregelung = new SumPort(this, "EverlustZusatzAbregelung", info, EnergyContext.Instance, PortClassification.Output);
+
+            // Output Ports für Umwandlungsverlust und Eigenverbrauch
+            EverlustUmwandlung = new SumPort(this, "EverlustUmwandlung", info, EnergyContext.Instance, PortClassification.Output);
+            EverbrauchNacht = new SumPort(this, "EverbrauchNacht", info, EnergyContext.Instance, PortClassification.Output);
+            EverbrauchStandBy = new SumPort(this, "EverbrauchStandBy", info, EnergyContext.Instance, PortClassification.Output);
 
             OutAnzahlWR = new Port<int>(this, "OutAnzahlWR", info, NumberOf.Instance, PortClassification.Output);
             OutEMitAnzahlWR = new SumPort(this, "OutEMitAnzahlWR", info, EnergyContext.Instance, PortClassification.Output);
@@ -122,33 +160,60 @@
 
         #region Utility Method
 
-        private double myRange(double a, double b, double f, double g, double i, double m, double o)
-        {
-            double r;
-            // Zero DC current counts as standby or night. The result is negative, a consumption.
-            // Below -0.174532925 rad (-10°) P_Nacht applies, otherwise P_StandBy.
-            if (Math.Abs(b - 0) < 0.000001)
-            {
-                // Nacht (Sonne tiefer als -10°)
-                if (o < -0.174532925)
-                {
-                    r = -i;
-                }
-                else
-                {
-                    r = -m;
-                }
-            }
-            else
-            {
-                // Tag
-                var p = a * b;
-                // Day power is DC power times the efficiency times an extra factor g. Passing g =
-                // 1 or KoError lets the caller separate out the voltage-deviation loss.
-                r = p * f * g;
-            }
-
-            return r;
+        /// <summary>
+        /// Bestimmt die Betriebsart aus DC-Strom und Sonnenhöhe.
+        /// </summary>
+        /// <param name="idc">DC-Strom</param>
+        /// <param name="hoehenWinkel">Höhenwinkel der Sonne [rad]</param>
+        /// <returns>Betriebsart des Zeitschritts</returns>
+        private Betriebsart GetBetriebsart(double idc, double hoehenWinkel)
+        {
+            if (Math.Abs(idc) < MinStromDC)
+            {
+                return hoehenWinkel < HoehenWinkelNacht ? Betriebsart.Nacht : Betriebsart.StandBy;
+            }
+
+            return Betriebsart.Einspeisung;
+        }
+
+        /// <summary>
+        /// Eigenverbrauch des Wechselrichters als positive Leistung, bei Einspeisung 0.
+        /// </summary>
+        /// <param name="art">Betriebsart</param>
+        /// <returns>Aus dem Netz bezogene Leistung</returns>
+        private double GetEigenverbrauch(Betriebsart art)
+        {
+            switch (art)
+            {
+                case Betriebsart.Nacht:
+                    return P_Nacht.Value;
+
+                case Betriebsart.StandBy:
+                    return P_StandBy.Value;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// AC-Leistung vor der Abregelung. Einspeisung ist positiv, Eigenverbrauch negativ.
+        /// </summary>
+        /// <param name="art">Betriebsart</param>
+        /// <param name="udc">DC-Spannung</param>
+        /// <param name="idc">DC-Strom</param>
+        /// <param name="eta">Wechselrichterwirkungsgrad</param>
+        /// <param name="korrektur">Zusätzlicher Faktor, 1 oder KoError</param>
+        /// <returns>AC-Leistung</returns>
+        private double GetLeistungAC(Betriebsart art, double udc, double idc, double eta, double korrektur)
+        {
+            if (art != Betriebsart.Einspeisung)
+            {
+                return -GetEigenverbrauch(art);
+            }
+
+            // Passing korrektur = 1 or KoError lets the caller separate out the voltage-deviation loss.
+            return udc * idc * eta * korrektur;
         }
 
         /// <summary>
@@ -208,11 +273,17 @@
         /// <param name="b">Spannung nach Wechselrichter</param>        
         /// <param name="f">RkabelAC</param>
         /// <param name="g">Ver_KabelGesamt</param>
+        /// <returns>Strom, positiv bei Einspeisung, negativ bei Bezug</returns>
         private double mySC(double a, double b, double f, double g)
         {
-            // With only a quadratic cable resistance, the current solves I² + (U/R)·I - P/R = 0,
-            // that is U·I + R·I² = P. The larger root is the positive one.
-            if (f > 0 && g.Equals(0))
+            // The linear share is always a loss. It reduces the power that reaches the grid when
+            // feeding in and increases the power taken from the grid when drawing (a < 0).
+            double anteil = a < 0 ? 1 + g : 1 - g;
+
+            // With a quadratic cable resistance, the current solves U·I + R·I² = P·anteil, that is
+            // I² + (U/R)·I - P·anteil/R = 0. The larger root is the physical one: positive when
+            // feeding in, slightly negative when drawing.
+            if (f > 0)
             {
                 // In den Beispielen sind der Vollständigkeit halber noch die Widerstände für den Quadratanteil (RkabelAC) und für den 
                 // linearen Anteil (Ver_KabelGesamt) genannt. Für die Wurzel wird der mathematische positive Wert genommen.
@@ -221,17 +292,34 @@
                 // a = S * cosphi des Wechselrichters AKA Limit Aktive Leistung
 
                 double x = b / (2 * f);
-                double y = -a / f;
+                double y = -(a * anteil) / f;
                 double erg1 = -x + Math.Sqrt(Math.Pow(x, 2) - y);
                 double erg2 = -x - Math.Sqrt(Math.Pow(x, 2) - y);
 
                 return Math.Max(erg1, erg2);
             }
-            {
-                // Otherwise the current is P/U reduced by the linear loss share g. This branch is
-                // also taken when both resistances are set.
-                return ((a / b) * (1 - g)); // Berechung des maximal abregelbaren Stroms aus der AC Leistung und AC Spannung am Wechselrichter
-            }
+
+            // Without a resistance the current is P/U, adjusted by the linear loss share only.
+            return (a / b) * anteil;
+        }
+
+        /// <summary>
+        /// Verlustleistung des AC-Kabels, passend zum Strom aus mySC.
+        /// </summary>
+        /// <param name="p">AC-Leistung am Wechselrichter, bei Bezug negativ</param>
+        /// <param name="i">Strom aus mySC</param>
+        /// <param name="r">RkabelAC</param>
+        /// <param name="g">Ver_KabelGesamt</param>
+        /// <returns>Verlustleistung, nie negativ</returns>
+        private double GetKabelverlust(double p, double i, double r, double g)
+        {
+            // Quadratanteil
+            double verlustWiderstand = r > 0 ? i * i * r : 0;
+
+            // Linearer Anteil, bezogen auf den Betrag der Leistung
+            double verlustLinear = g > 0 ? Math.Abs(p) * g : 0;
+
+            return verlustWiderstand + verlustLinear;
         }
         #endregion Utility Method
 
@@ -295,8 +383,12 @@
                     double KoError = myKoError(UDC, U_DC_Nenn.Value, AbweichungNennwirkungsgrad.Value);
 
                             
-                    double myRange01 =      myRange(UDC, IDC, EtaWR, 1,           P_Nacht.Value, P_StandBy.Value, hoehenWinkelSonneIn.NewValue);
-                    double myRange02 =      myRange(UDC, IDC, EtaWR, KoError,     P_Nacht.Value, P_StandBy.Value, hoehenWinkelSonneIn.NewValue);
+                    // Die Betriebsart gilt für Leistung und Verlustbuchung dieses Zeitschritts.
+                    Betriebsart art = GetBetriebsart(IDC, hoehenWinkelSonneIn.NewValue);
+
+                    // AC-Leistung ohne und mit Korrektur für die Spannungsabweichung
+                    double myRange01 = GetLeistungAC(art, UDC, IDC, EtaWR, 1);
+                    double myRange02 = GetLeistungAC(art, UDC, IDC, EtaWR, KoError);
                     double GetP1 = GetLeistungsaufteilung(this.kt.NewValue);
                     double P1 = GetP1FromLeistungsaufteilung(GetP1, P_WR_DC_MPP);     
                     double P2 = GetP2FromP1(P1, P_WR_DC_MPP);     
@@ -315,37 +407,36 @@
                     OutUAC.NewValue = u_mpp;
 
                     // The output current is the per-inverter current times the number of
-                    // inverters. Energies Ea and Eb stay per single inverter.
+                    // inverters. All energies except OutEMitAnzahlWR stay per single inverter.
                     OutIAC.NewValue = mSC * AnzahlWR.Value;
 
-                    Ea.NewValue = UDC * IDC * this.info.StepSize;
-
-                    // This is the energy lost to the voltage-correction factor only. At night both
-                    // ranges are equal, so it is 0.
+                    double PDC = UDC * IDC;
+                    Ea.NewValue = PDC * this.info.StepSize;
+
+                    // Umwandlungsverlust durch den Wirkungsgrad. Unterhalb der Startleistung ist der
+                    // Wirkungsgrad 0, dann zählt die gesamte DC-Energie als Verlust.
+                    double PVerlustUmwandlung = art == Betriebsart.Einspeisung ? PDC - myRange01 : 0;
+                    EverlustUmwandlung.NewValue = PVerlustUmwandlung * info.StepSize;
+
+                    // Eigenverbrauch als positive Energie, getrennt nach Nacht und Stand-by.
+                    double PEigenverbrauch = GetEigenverbrauch(art);
+                    EverbrauchNacht.NewValue = (art == Betriebsart.Nacht ? PEigenverbrauch : 0) * info.StepSize;
+                    EverbrauchStandBy.NewValue = (art == Betriebsart.StandBy ? PEigenverbrauch : 0) * info.StepSize;
+
+                    // This is the energy lost to the voltage-correction factor only. At night and in
+                    // standby both ranges are equal, so it is 0.
                     EverlustEtaAnpassung.NewValue = (myRange01 - myRange02) * info.StepSize; 
                     // The difference between the voltage-corrected power and the clipped AC power
                     // is booked as the additional clipping loss.
                     EverlustZusatzAbregelung.NewValue = (myRange02 - PACAbgeregelt) * info.StepSize; 
                     // entspricht der Abregelung durch cosphi.
 
-                    double EverlustKabel = 0;
-
                     // Verluste Kabel: RkabelAC und Ver_KabelGesamt sind eine Art Ersatzwiderstand über eine lange Strecke
                     // RkabelAC ist 0 bis 0,341, durchaus möglich dass dann gar keine Verluste berechnet werden
-
-                    if (RkabelAC.Value > 0)//Denn der vorher berechnete Strom entspricht ja nicht genau dem Strom berechnet aus Spannung und Leistung am POI.
-                    {
-                        EverlustKabel = mSC * mSC * RkabelAC.Value * this.info.StepSize;
-                    }
-
-                    // If both cable parameters are positive, this linear-loss formula overrides
-                    // the quadratic one.
-                    if (Ver_KabelGesamt.Value > 0)
-                    {
-                        EverlustKabel = mSC * (u_mpp - InUNetz.NewValue) * this.info.StepSize;
-                    }
-
-                    this.EverlustACKabel.NewValue = EverlustKabel;
+                    // Sind beide Parameter gesetzt, addieren sich die Anteile.
+                    double PVerlustKabel = GetKabelverlust(PACAbgeregelt, mSC, RkabelAC.Value, Ver_KabelGesamt.Value);
+
+                    this.EverlustACKabel.NewValue = PVerlustKabel * this.info.StepSize;
 
                     double AusgabeLeistung = PACAbgeregelt * info.StepSize;
 
